Every property change notification on a live view model pays for a reflection lookup of the current method, though that information only matters once the object is disposed. Make notifications on live objects cheaper, and keep the exception raised after disposal exactly as it is.

OnPropertyChanged opens with ThrowExceptionIfDisposed(MethodBase.GetCurrentMethod()). C# evaluates the argument before the call, so the runtime has to identify the executing method on every notification, and only then does the overload test _disposed. For a live object the result is thrown away at once. This path is a busy one: PageThumbnailItemViewModel raises PageIndex and TextPropertyDialogViewModel raises Magnification, and those calls probably all end up here, once per change.

The simplest cure is to test _disposed in OnPropertyChanged and ask for the method only when the test succeeds. The parameterless overload would also avoid the lookup, but the exception would then probably lose the record of which method failed. Holding the MethodBase in a static field would add state and a lookup by name just to serve a failure case. Moving the lookup into a helper is wrong too, because GetCurrentMethod would then report the helper. The call therefore stays inside OnPropertyChanged, behind the condition.

Take a live object and a notification for "PageIndex". At present _disposed is false, the method is looked up, the overload does nothing with it, and base.OnPropertyChanged runs. With the condition in place, one field read leads straight to base.OnPropertyChanged. With _disposed true, both forms make the same call with the same argument inside the same try, so the ViewModelException still leaves through the catch that follows and base.OnPropertyChanged is never reached.

The overload keeps its own test, since derived classes can call it directly and must not have to check first. The repeated test costs something only on the disposed path. Because the cost sits at the call and not in the overload, I want a remark on the overload saying so, or the same pattern could easily return. A test should pin down that a live object still delivers its notification, and that a disposed one throws a ViewModelException that names OnPropertyChanged as the method.

@@ -109,13 +109,19 @@
     /// <summary>
     /// A ViewModelException, such as the one from the disposed check, passes through unchanged. Any
     /// other failure, including one thrown by a change handler, is wrapped in a ViewModelException
-    /// that records this method.
+    /// that records this method. This runs for every notification, so the reflection lookup of the
+    /// current method is left to the failure paths.
     /// </summary>
     protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         try
         {
-            ThrowExceptionIfDisposed(MethodBase.GetCurrentMethod());
+            // The argument is evaluated before the call, so test the flag here first. The lookup
+            // must stay in this method, because it reports the method that contains it.
+            if (_disposed)
+            {
+                ThrowExceptionIfDisposed(MethodBase.GetCurrentMethod());
+            }
             base.OnPropertyChanged(sender, e);
         }
         catch (ViewModelException)
@@ -193,6 +199,11 @@
     }
 
 
+    /// <summary>
+    /// The caller pays for methodBase even while the object is alive. MethodBase.GetCurrentMethod
+    /// is costly, so code in this class that runs often, such as OnPropertyChanged, tests
+    /// _disposed before it makes this call.
+    /// </summary>
     protected void ThrowExceptionIfDisposed(MethodBase methodBase)
     {
         if (_disposed)
